An inventory alert records a lower and an upper stock bound, a day limit and the latest inbound time, but it cannot answer the questions those fields exist for. Is a given quantity below the lower bound or above the upper one? Has the item sat longer than the day limit since it was last received? Every screen has to repeat these comparisons and decide alone what an unset bound or inbound time means. The alert should answer both questions itself, and a zero upper bound, zero day limit or unset inbound time should mean "not checked". The alert's serialised shape must not change.

The class carries the item's identifying fields, three numbers that drive the alert (DaysLimit, LowerLimit and UpperLimit) and the latest inbound moment in InTime. The only behaviour it has is ItemDescription, which builds a display label. The numbers that make it an alert are plain auto-properties. Deciding whether the alert fires is therefore left to whoever reads them. That spreads the rules across callers, and nothing records what a zero bound or an unset inbound time is supposed to mean.

Those defaults matter because all the limits are `int` and InTime is a `DateTime`. A freshly created alert with no upper bound has UpperLimit 0. Read literally, that would make every positive quantity "above the upper limit". In the same way, an alert with no inbound yet has InTime equal to `default(DateTime)`. Days counted from that date would be enormous and would trip any day limit. The rule I want is simple: an upper bound or day limit of zero or less means "no such check", and an unset InTime means "no day check possible".

For the stock bounds I add a small enum, InventoryAlertLevel, with Normal, BelowLower and AboveUpper. I also add a method GetStockLevel(int quantity) that returns one of those values. The lower bound is compared directly with `quantity < this.LowerLimit`. A lower bound of 0 therefore flags only negative quantities, which is a reasonable thing to flag and needs no special case. The upper bound is compared only when `this.UpperLimit > 0`. The lower check runs first, so if someone sets the bounds the wrong way round, a quantity under the lower bound still reports BelowLower. I prefer an enum to two booleans because a caller can switch on one value and cannot receive "below and above" at once.

For the day limit I add two methods. GetDaysSinceIn(DateTime now) returns the whole days elapsed since InTime, or null when InTime is still the default. IsOverdue(DateTime now) returns false when DaysLimit is not positive, and otherwise checks whether those days strictly exceed DaysLimit. Both take `now` as a parameter instead of reading the clock. This keeps them deterministic in tests and lets a report judge alerts as of a chosen date. The cast `(int)(now - this.InTime).TotalDays` truncates toward zero, so partial days do not count. If `now` lies before InTime the result is zero or negative and never exceeds a positive limit, so the alert stays quiet.

Take InTime of 1 March at midnight and DaysLimit 14. At noon on 15 March, GetDaysSinceIn gives 14. IsOverdue gives false, because 14 > 14 is false. On 16 March it gives 15, and IsOverdue becomes true. An alert with InTime left at its default gives null from GetDaysSinceIn and false from IsOverdue whatever DaysLimit holds. Today none of these answers exist on the class, and each caller would have to reach them itself.

For the bounds, take LowerLimit 10 and UpperLimit 0. A quantity of 5 gives BelowLower and 500 gives Normal, because the upper bound is unset. With UpperLimit 100, a quantity of 120 gives AboveUpper and a quantity of exactly 100 gives Normal, since the comparison is strict. Exactly 10 gives Normal as well, for the same reason on the lower side.

I considered making these computed properties, like ItemDescription, but the questions need an input (a quantity or a reference time), so properties would not fit anyway. There is also a second reason. The program's stub API server keeps a List<InventoryAlert>, and that list is probably serialised as JSON. A serialiser usually emits every public readable property. Methods keep the wire shape exactly as it is, while another get-only property would add a field to every response. I state that choice in the file's header comment. That comment also currently calls ItemDescription "the only computed member", which stops being true, so it needs rewording anyway.

The enum has to live somewhere, and a separate file for three values seems excessive. I define it in the same namespace just above the class. I name it InventoryAlertLevel rather than something generic like StockLevel, to lower the chance of clashing with another type in MiniERP.Models. Each value gets a short Chinese summary, matching the way the properties are documented.

The meaning of zero now has to be written where people look for it. So I extend the summaries of DaysLimit, UpperLimit and InTime with one line each. They say that a non-positive day limit disables the day check, that a non-positive upper limit means no upper bound, and that an unset inbound time skips the day check. LowerLimit keeps its summary, because its rule is the plain comparison.

Nothing existing changes. ItemDescription is untouched, so the existing assertion that "Pen", "A1" and "Red" give "Pen/A1/Red" still holds. The object initialiser used when alerts are created keeps working, because no property is renamed, retyped or removed. Callers that compare bounds themselves today can move to the new methods at their own pace.

Tests should pin down the edges I describe. A quantity equal to either bound gives Normal, UpperLimit 0 never yields AboveUpper, and a lower bound of 0 flags only negative quantities. A day count equal to DaysLimit is not overdue while one more day is, a default InTime gives null and false, DaysLimit 0 never reports overdue, and a `now` earlier than InTime is not overdue.

@@ -1,13 +1,34 @@
 /*
  * Holds one stock alert for an item in a warehouse. It carries the item's identifying fields, a
  * day limit, lower and upper stock bounds, and the latest inbound time and user. ItemDescription
- * is the only computed member and combines the item fields into one display label.
+ * combines the item fields into one display label. GetStockLevel, GetDaysSinceIn and IsOverdue
+ * evaluate a stock quantity or a point in time against the bounds and the day limit; they are
+ * methods rather than properties so the serialised shape of the alert stays the same.
  */
 using System;
 using System.Text;
 
 namespace MiniERP.Models
 {
+    /// <summary>
+    /// 库存水位
+    /// </summary>
+    public enum InventoryAlertLevel
+    {
+        /// <summary>
+        /// 在上下限之间
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 低于库存下限
+        /// </summary>
+        BelowLower,
+        /// <summary>
+        /// 高于库存上限
+        /// </summary>
+        AboveUpper
+    }
+
     /// <summary>
     /// 库存预警
     /// </summary>
@@ -68,6 +89,7 @@
         public string WarehouseName { get; set; }
         /// <summary>
         /// 天数限制
+        /// 不大于 0 时不做天数检查
         /// </summary>
         public int DaysLimit { get; set; }
 
@@ -78,11 +100,13 @@
 
         /// <summary>
         /// 库存上限
+        /// 不大于 0 时视为不设上限
         /// </summary>
         public int UpperLimit { get; set; }
 
         /// <summary>
         /// 最近入库时间
+        /// 未设置（默认值）时不做天数检查
         /// </summary>
         public DateTime InTime { get; set; }
 
@@ -95,6 +119,48 @@
         /// 备注
         /// </summary>
         public string Memo { get; set; } 
+
+        /// <summary>
+        /// 判断给定库存数量相对上下限的水位。先比较下限，
+        /// 因此上下限配置颠倒时低于下限的数量仍报为 BelowLower。
+        /// </summary>
+        public InventoryAlertLevel GetStockLevel(int quantity)
+        {
+            if (quantity < this.LowerLimit)
+            {
+                return InventoryAlertLevel.BelowLower;
+            }
+            if (this.UpperLimit > 0 && quantity > this.UpperLimit)
+            {
+                return InventoryAlertLevel.AboveUpper;
+            }
+            return InventoryAlertLevel.Normal;
+        }
+
+        /// <summary>
+        /// 自最近入库时间起到 now 已过的整天数；未设置入库时间时返回 null
+        /// </summary>
+        public int? GetDaysSinceIn(DateTime now)
+        {
+            if (this.InTime == default(DateTime))
+            {
+                return null;
+            }
+            return (int)(now - this.InTime).TotalDays;
+        }
+
+        /// <summary>
+        /// 自最近入库起是否已超过天数限制
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (this.DaysLimit <= 0)
+            {
+                return false;
+            }
+            int? days = this.GetDaysSinceIn(now);
+            return days.HasValue && days.Value > this.DaysLimit;
+        }
     }
     
 }
